The report methods on this form repeat the same work. doanh_thu_nvkd_ct, cong_no_th and cong_no_th_dtac each carry their own code for running the procedure, numbering the stt column and copying the table. The first two also each hold a full copy of the branch that either exports to Excel or opens the report viewer. A fix to one copy is easily missed in the others. Each of these steps should exist once and be shared. The procedures, table names, row numbers, template and report files, and error handling must all stay as they are today.

The three report methods all start the same way. Each declares a DataSet for the procedure's result and two DataTable variables, calls dbsql.Fds_LKE, takes Tables[0], writes i + 1 into stt for every row, and copies the table so that the copy can go into d_data. Apart from comments, only the argument array, the procedure name and the naming of the table differ between them. The leading declarations also assign empty objects that are overwritten a few lines later, and v_tenkh is set to an empty string beside the loop with no part in fetching or numbering.

The second duplication is larger. The end of cong_no_th tests b_kieu. For "E" it parses three fields of d_nsd into floats and calls c_excelmau.InputExcel, and for anything else it opens a BC_KT form. doanh_thu_nvkd_ct ends with a branch on the same test that does the same job, and the only real input that changes is the base name in v_repo. The two branches are copies of each other, so any later correction to the export has to be made twice.

I want two private methods. lay_bang_stt takes the argument array and the procedure name and returns a numbered copy of the first result table. xuat_bc_kieu takes the DataSet, the base name, b_kieu and the user record, and either exports or opens the viewer. Each report method then keeps only what is specific to it: its arguments, its header table and its report name.

For xuat_bc_kieu, the branch that already ends doanh_thu_nvkd_ct can stay where it is and become the body of the new method. I close doanh_thu_nvkd_ct after a call and begin the new method just above the test on b_kieu. The parameters are called d_data, v_repo, b_kieu and d_nsd on purpose, because those are the names the branch already uses. f_out becomes a local of the new method, since it is needed only as the ref argument to InputExcel and neither report method needs it for anything else.

I considered letting xuat_bc_kieu call se.Fse_KTRA itself, which would save a parameter. However, both report methods already fetch d_nsd for their header, so that would add a second call per report. It would also open the possibility that the header and the export work from different records. Passing d_nsd keeps one fetch and one record.

I also considered a shared method for the header table, because the blocks look alike. I leave it alone. The first two reports name that table CH and the third gives it no name, and the totals in cong_no_th belong to that report only. A shared header would need options for those differences, and the gain is smaller than for the two steps I am extracting.

The table name needs the same care. doanh_thu_nvkd_ct and cong_no_th set the detail table's name to BK, while cong_no_th_dtac deliberately keeps the default name. If lay_bang_stt set the name, the data handed to cong_no_th_dtac.rpt would change. So lay_bang_stt leaves the name untouched, and the two methods that want BK set it on the returned table.

The copy itself has to stay. A DataTable can belong to only one DataSet, and the procedure's table already belongs to the DataSet that Fds_LKE returns, so adding it directly to d_data would throw an ArgumentException. lay_bang_stt numbers the original and then returns d_tab.Copy(), which is the same order of work as now. The copy therefore has the same values and row states as before.

One consequence shows up in cong_no_th. Today d_tab is the procedure's table and d_tab1 is the copy placed in the report. Afterwards there is only d_tab, and it is the copy. The later totals that read d_tab through bang.Fn_TIM_TONG therefore read the copy, whose rows and columns are identical. I expect Fn_TIM_TONG only reads the table it receives, but that is probably worth a quick look before relying on it.

Take a result of three rows as an example. Under the present lines the loop runs for i from 0 to 2 and writes 1, 2 and 3 into stt, and the copy added to d_data carries those numbers. With lay_bang_stt the same loop writes 1, 2 and 3, and the returned copy carries them into d_data. With no rows the loop body does not run in either case, and an empty table with its columns is added. A result without an stt column still throws at the same assignment as soon as there is a row.

For the output step, suppose cong_no_th runs with v_repo equal to "cong_no_th". With b_kieu "E", it now calls InputExcel with "cong_no_th.xml" and the "output/" folder, and with any other value it opens BC_KT with "cong_no_th.rpt". After the change it passes that same base name to xuat_bc_kieu, which builds the same two file names. The lookup that may replace v_repo stays in cong_no_th ahead of the call, so a different name found there is still the one used.

The parsing of d_nsd is a place where a tidy-up could silently change results, so I keep its behaviour. If ten_db is "1521" and ten_dbo is "abc", the present code sets port to 1521, then the second parse throws, and portf and ip stay 0. The call to InputExcel still happens, and any exception from it is swallowed. That silent failure is questionable, but changing it would alter what the user sees, so it does not belong in this work. With a single copy, that decision can later be made in one place.

Callers are unaffected. Other parts of the form call cong_no_th(b_kieu_in) and doanh_thu_nvkd_ct(b_kieu_in), and both signatures stay as they are. The new methods have no access modifier, so they are private like the existing ones. Because the class is partial, I should check that no other part already declares a method with either new name and the same parameters; the names are specific enough that this is probably fine. The comment at the top of the file says that each method calls the procedure itself, which stops being true, so it has to describe the new split.

A test should pin down what each report hands over. For each of the three reports, the detail table should have stt running from 1 in the procedure's order. That table should be called BK in the first two reports and keep its default name in cong_no_th_dtac. For the two reports that take b_kieu, "E" should lead to the .xml name and any other value to the .rpt name. Since these methods depend on the database and on forms, a manual run of each report in each mode is probably the practical check.

@@ -1,11 +1,12 @@
 /*
  * Builds date-range reports for this form from stored-procedure results and either exports them to
- * Excel or opens them in a report viewer. Each method passes the dates in ngay_d and ngay_c,
- * converted by chuyen.CNG_SO, to a procedure through dbsql.Fds_LKE. It numbers the returned rows
- * in their stt column and copies the table into a new DataSet. It then adds a one-row header table
- * holding the dates and the unit address and name from se.Fse_KTRA. When b_kieu is "E", the first
- * two methods send that DataSet to c_excelmau.InputExcel with an .xml template; otherwise, and
- * always in cong_no_th_dtac, they open a BC_KT form with a .rpt file of the same base name.
+ * Excel or opens them in a report viewer. Each report method passes the dates in ngay_d and ngay_c,
+ * converted by chuyen.CNG_SO, to a procedure through lay_bang_stt, which numbers the returned rows
+ * in their stt column and returns a copy of the table. The method puts that copy into a new DataSet
+ * and adds a one-row header table holding the dates and the unit address and name from se.Fse_KTRA.
+ * doanh_thu_nvkd_ct and cong_no_th then pass the DataSet to xuat_bc_kieu, which sends it to
+ * c_excelmau.InputExcel with an .xml template when b_kieu is "E" and otherwise opens a BC_KT form
+ * with a .rpt file of the same base name; cong_no_th_dtac always opens a BC_KT form.
  */
 using System;
 using System.Data;
@@ -26,28 +27,14 @@
         void doanh_thu_nvkd_ct(string b_kieu)
         {
             DataSet d_data = new DataSet();
-            DataSet d_data1 = new DataSet();
-            DataTable d_tab = new DataTable();
-            DataTable d_tab1 = new DataTable();
             // Procedure arguments in order: converted start date, converted end date, and the
             // ma_cbo text.
             object[] mPara = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_cbo.Text };
-            d_data1 = dbsql.Fds_LKE(mPara, "CPN_BC_DT_NVKD_CT_BILL");
-            d_tab = d_data1.Tables[0];
-            String v_tenkh = "";
-            // Numbers rows 1 to n in the order the procedure returned them; the result must
-            // contain an stt column.
-            for (int i = 0; i < d_tab.Rows.Count; i++)
-            {
-                d_tab.Rows[i]["stt"] = i + 1;
-            }
-            // A DataTable can belong to only one DataSet and d_tab already belongs to d_data1, so
-            // a copy is added instead.
-            d_tab1 = d_tab.Copy();
+            DataTable d_tab = lay_bang_stt(mPara, "CPN_BC_DT_NVKD_CT_BILL");
             // The detail table is named BK and the header table CH, so consumers of d_data can
             // find them by name.
-            d_tab1.TableName = "BK";
-            d_data.Tables.Add(d_tab1);
+            d_tab.TableName = "BK";
+            d_data.Tables.Add(d_tab);
             DataTable b_head;
             b_head = new DataTable();
             b_head.TableName = "CH";
@@ -68,7 +55,34 @@
             // Marks the header row as unchanged before it goes into the dataset.
             b_head.AcceptChanges();
             d_data.Tables.Add(b_head);
-            string v_repo = "DT_NVKD_CT", f_out = "";
+            xuat_bc_kieu(d_data, "DT_NVKD_CT", b_kieu, d_nsd);
+        }
+        //===========================================
+        /// <summary>
+        /// Runs the procedure b_thu_tuc with mPara and returns a copy of its first result table,
+        /// with the rows numbered in the stt column. The table name is left as it is.
+        /// </summary>
+        DataTable lay_bang_stt(object[] mPara, string b_thu_tuc)
+        {
+            DataTable d_tab = dbsql.Fds_LKE(mPara, b_thu_tuc).Tables[0];
+            // Numbers rows 1 to n in the order the procedure returned them; the result must
+            // contain an stt column.
+            for (int i = 0; i < d_tab.Rows.Count; i++)
+            {
+                d_tab.Rows[i]["stt"] = i + 1;
+            }
+            // A DataTable can belong to only one DataSet and d_tab already belongs to the
+            // procedure's result, so a copy is returned instead.
+            return d_tab.Copy();
+        }
+        //===========================================
+        /// <summary>
+        /// Outputs d_data under the base name v_repo: b_kieu "E" exports to Excel, any other value
+        /// opens the report viewer.
+        /// </summary>
+        void xuat_bc_kieu(DataSet d_data, string v_repo, string b_kieu, se.se_nsd d_nsd)
+        {
+            string f_out = "";
 
             if (b_kieu == "E")
             {
@@ -118,23 +132,13 @@
         void cong_no_th(string b_kieu)
         {
             DataSet d_data = new DataSet();
-            DataSet d_data1 = new DataSet();
-            DataTable d_tab = new DataTable();
-            DataTable d_tab1 = new DataTable();
             string v_timkh = "";
             // The third procedure argument is "1" only when chk_kh_moi is checked.
             if (chk_kh_moi.Checked) v_timkh = "1";
             object[] mPara = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), v_timkh };
-            d_data1 = dbsql.Fds_LKE(mPara, "CPN_BC_TH_KH");
-            d_tab = d_data1.Tables[0];
-            String v_tenkh = "";
-            for (int i = 0; i < d_tab.Rows.Count; i++)
-            {
-                d_tab.Rows[i]["stt"] = i + 1;
-            }
-            d_tab1 = d_tab.Copy();
-            d_tab1.TableName = "BK";
-            d_data.Tables.Add(d_tab1);
+            DataTable d_tab = lay_bang_stt(mPara, "CPN_BC_TH_KH");
+            d_tab.TableName = "BK";
+            d_data.Tables.Add(d_tab);
             DataTable b_head;
             b_head = new DataTable();
             b_head.TableName = "CH";
@@ -171,7 +175,7 @@
 
             b_head.AcceptChanges();
             d_data.Tables.Add(b_head);
-            string v_repo = "cong_no_th", f_out = "";
+            string v_repo = "cong_no_th";
             try
             {
                 // Looks up the report name for DT_KH_TH in the first row of the PBP_KIEU_BC
@@ -184,63 +188,17 @@
 
             }
 
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    float port = 0, portf = 0, ip = 0;
-                    float port_ft = 0;
-                    try
-                    {
-                        port = float.Parse(d_nsd.ten_db);
-                        portf = float.Parse(d_nsd.ten_dbo);
-                        ip = float.Parse(d_nsd.ip);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        c_excelmau.InputExcel(d_data, v_repo + ".xml", @"output/",ref f_out,
-                                                                d_nsd.ten_sv, port, portf, ip, port_ft);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                BC_KT frm = new BC_KT(d_data, v_repo + ".rpt", "");
-                frm.Show();
-            }
+            xuat_bc_kieu(d_data, v_repo, b_kieu, d_nsd);
 
         }
         //========================================================
         void cong_no_th_dtac()
         {
             DataSet d_data = new DataSet();
-            DataSet d_data1 = new DataSet();
-            DataTable d_tab = new DataTable();
-            DataTable d_tab1 = new DataTable();
             object[] mPara = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text)};
-            d_data1 = dbsql.Fds_LKE(mPara, "cpn_bc_th_doitac");
-            d_tab = d_data1.Tables[0];
-            String v_tenkh = "";
-            for (int i = 0; i < d_tab.Rows.Count; i++)
-            {
-                d_tab.Rows[i]["stt"] = i + 1;
-            }
-            d_tab1 = d_tab.Copy();
+            DataTable d_tab = lay_bang_stt(mPara, "cpn_bc_th_doitac");
             // The detail and header tables keep their default names here, not BK and CH.
-            d_data.Tables.Add(d_tab1);
+            d_data.Tables.Add(d_tab);
             DataTable b_head;
             b_head = new DataTable();
             b_head.Columns.Add("ngay_d", typeof(String));
